The level-select menu fails badly when it is set up or wired slightly wrong. A button string without an underscore, with a non-numeric index, or with an index past the animal icons ends in a bare index or format exception. Worse, by then the bad index may already be saved as CurLevel and input may already be switched over, so the menu is left stuck and the next start opens the wrong page. Bad level strings, empty scene names and missing menu pages should be rejected up front. The message should name the offending value, and nothing should be saved or switched first.

LoadLevel splits its argument on "_" and then, in this order, parses parts[1] with int.Parse, stores the result in curLevel, saves it with PlayerPrefs.SetInt("CurLevel", ...), calls dummy.EnableDrag(true) and starts IconMove. IconMove indexes animals[curLevel] straight away. No step checks anything first. The comment above the split even admits the gap: without an underscore, parts[1] does not exist.

Working through inputs shows the failures. "Hippo" splits to a one-element array, so parts[1] throws IndexOutOfRangeException with nothing naming the string. "Hippo_x" throws a FormatException from int.Parse. "Hippo_9" with six icons is the worst case. It parses fine, saves CurLevel 9, calls EnableDrag(true), and only then fails inside IconMove on animals[9]. The tween never starts, so ScaleOut and EnableLevels never run. EnableDrag(false) is never called, and the saved 9 makes the next CheckLevels open page 1 instead of page 0. "_3" is no better: it animates the icon and then calls LoadScene with an empty name at the very end.

I want every one of these caught before any side effect happens. The validation goes at the top of LoadLevel. After it passes, the existing order stays the same: set curLevel and curLevelName, save CurLevel, enable drag, start the animation. A rejected argument then leaves the saved data and the input state exactly as they were. It also means IconMove and ScaleOut can keep indexing animals[curLevel] without their own guards, because the index they use has already been checked against animals. I note that in IconMove's summary.

The checks cover each failure in turn. A null or empty argument is rejected. The split must give exactly two parts, and the scene name before the underscore must not be empty. The part after the underscore must parse with int.TryParse. The index must fall inside animals. Finally, the icon at that index must actually be assigned, since an empty inspector slot would otherwise give a NullReferenceException halfway through the tween setup. Each message quotes the whole argument and, where it helps, the piece that failed, so the broken button is easy to find. The new lines call only int.TryParse, string.IsNullOrEmpty and the System exception types. The file already qualifies System.StringSplitOptions in place, so I write System.ArgumentException and System.InvalidOperationException the same way rather than adding a using.

Requiring exactly two parts does change one case. Today "Hippo_3_x" quietly uses "Hippo" and 3 and ignores the rest. That string is not well formed, and accepting it hides typos, so I reject it too. No scene name containing an underscore works today anyway, because "Sea_World_3" would try to parse "World". Strings of the documented form, such as "Hippo_3", pass every check and behave exactly as before.

For the exception types, I use ArgumentException with paramName "str" when the argument itself is wrong. I use InvalidOperationException when the argument is fine but the scene's wiring is not, as with a null icon slot or missing menu pages. I prefer throwing to logging and returning. A silent return from a button handler looks like a dead button, while an exception with a precise message shows up in the console and in tests. Callers that pass valid strings see no difference.

LoadLevel2 has the same weakness in a smaller form. It calls dummy.EnableDrag(true) before anything else, and an empty scene name only fails at SceneManager.LoadScene in EnableLevels. I reject a null or empty name before EnableDrag, for the same reason as above. I do not try to check whether the scene exists in the build. That would need an engine query this class does not use today, and the empty case is the one the code can decide by itself.

The start-up path needs the same care. CheckLevels maps the saved CurLevel to a page: below 6 gives 0, below 12 gives 1, anything else gives 2. It then calls ShowMenu, which deactivates every entry of menues before indexing menues[n]. Take a saved CurLevel of 14 with only two pages assigned. The loop deactivates both pages, then menues[2] throws IndexOutOfRangeException, so the menu starts with no page active. I check the page index against menues in CheckLevels, where the message can name the saved CurLevel that caused it. I also update the comment there so it no longer implies page 2 always exists. Negative saved values still fall to page 0, as the comparisons already make them.

ShowMenu has a related problem. A null slot in menues throws NullReferenceException partway through the loop, after some pages are already hidden. I scan for unassigned slots before the deactivation loop runs, so either every page can be switched or none is touched. The message names the empty slot and the page that was requested.

Tests should pin the failures down without a running animation. LoadLevel("Hippo"), LoadLevel("Hippo_x"), LoadLevel("_3") and an index equal to animals.Length should each throw ArgumentException. After each of those, PlayerPrefs CurLevel should be unchanged and the dummy should still be in its original input state. The existing test helper builds a menu at a given curLevel and checks whether the dummy takes input, so that check fits here. A valid "Hippo_3" should still save 3 and enable drag as before. LoadLevel2("") should throw before input is enabled. A saved CurLevel of 14 with two pages should throw InvalidOperationException, with both pages left in their previous active state.

@@ -32,7 +32,8 @@
     {
         curLevel = PlayerPrefs.GetInt("CurLevel");
         // Each page holds six levels: CurLevel below 6 opens page 0, 6 to 11 opens page 1, and
-        // anything higher opens page 2. For example, 7 opens page 1.
+        // anything higher opens page 2. For example, 7 opens page 1. If the chosen page is not
+        // assigned in menues, start-up stops with an error naming the saved CurLevel.
         if (curLevel < 6)
         {
             curMenu = 0;
@@ -45,6 +46,11 @@
         {
             curMenu = 2;
         }
+        if (menues == null || curMenu >= menues.Length)
+        {
+            int pages = menues == null ? 0 : menues.Length;
+            throw new System.InvalidOperationException("Saved CurLevel " + curLevel + " opens menu page " + curMenu + ", but only " + pages + " menu pages are assigned.");
+        }
         ShowMenu(curMenu);
     }
 
@@ -55,9 +61,36 @@
     public void LoadLevel(string str)
     {
         // The argument has the form "SceneName_index": "Hippo_3" loads scene Hippo and animates
-        // animals[3]. Without an underscore, parts[1] does not exist.
+        // animals[3]. The argument is checked in full before CurLevel is saved or input is
+        // switched, so a bad value leaves the menu as it was.
+        if (string.IsNullOrEmpty(str))
+        {
+            throw new System.ArgumentException("LoadLevel needs an argument of the form \"SceneName_index\", but got an empty one.", "str");
+        }
         string[] parts = str.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        curLevel = int.Parse(parts[1]);
+        if (parts.Length != 2)
+        {
+            throw new System.ArgumentException("LoadLevel argument \"" + str + "\" must contain exactly one '_' between the scene name and the animal index.", "str");
+        }
+        if (parts[0].Length == 0)
+        {
+            throw new System.ArgumentException("LoadLevel argument \"" + str + "\" has no scene name before the '_'.", "str");
+        }
+        int index;
+        if (!int.TryParse(parts[1], out index))
+        {
+            throw new System.ArgumentException("LoadLevel argument \"" + str + "\" has \"" + parts[1] + "\" after the '_', which is not a whole number.", "str");
+        }
+        if (animals == null || index < 0 || index >= animals.Length)
+        {
+            int count = animals == null ? 0 : animals.Length;
+            throw new System.ArgumentException("LoadLevel argument \"" + str + "\" names animal " + index + ", but animals holds only " + count + " icons.", "str");
+        }
+        if (animals[index] == null)
+        {
+            throw new System.InvalidOperationException("LoadLevel argument \"" + str + "\" names animal " + index + ", but no icon is assigned at that index.");
+        }
+        curLevel = index;
         curLevelName = parts[0];
         PlayerPrefs.SetInt("CurLevel", curLevel);
         dummy.EnableDrag(true);
@@ -66,6 +99,10 @@
 
     public void LoadLevel2(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            throw new System.ArgumentException("LoadLevel2 needs a scene name, but got an empty one.", "str");
+        }
         dummy.EnableDrag(true);
         curLevelName = str;
         EnableLevels();
@@ -73,6 +110,13 @@
 
     void ShowMenu(int n)
     {
+        for (int i=0;i<menues.Length;i++)
+        {
+            if (menues[i] == null)
+            {
+                throw new System.InvalidOperationException("Menu page " + i + " is not assigned, so page " + n + " cannot be shown.");
+            }
+        }
         for (int i=0;i<menues.Length;i++)
         {
             menues[i].SetActive(false);
@@ -83,7 +127,8 @@
     /// <summary>
     /// Moves the icon toward a point 2 units above it over 1 second while scaling it to 1.5 over
     /// 0.5 seconds. The scale step names ScaleOut to continue, and ScaleOut in turn names
-    /// EnableLevels, which loads the scene.
+    /// EnableLevels, which loads the scene. LoadLevel has already checked that animals[curLevel]
+    /// exists and is assigned.
     /// </summary>
     void IconMove()
     {
